The dash gives up as soon as scenery is in its way, even when it barely grazes it. Aiming slightly downward on flat ground, or brushing a wall at an angle, leaves the player almost where they started, so most of the technique's distance is lost. A glancing contact should carry the player along the surface with the remaining distance, less of it the steeper the contact, and bend only once. Enemies on that stretch count too. Head-on impacts still stop the dash, the closing slash still follows the aim, and climbing a slope this way keeps the fall protection.

The dash computes one direction from the look vector, sweeps a capsule along it, and cuts `dist` to the hit distance minus 0.30. Everything afterwards assumes a single straight segment from `inicio` along `dir`. The sweep knows which surface it met, because the `RaycastHit` carries a normal, but only `hit.distance` is used. A wall met square on and a floor skimmed at a shallow angle are therefore treated alike.

The floor is the case that hurts most. The vertical look component is clamped to -0.6 at the lowest, so downward aims are expected and allowed. The capsule is lifted only 0.3 above the feet, which protects a level dash, but any downward tilt closes that gap after a short run.

Take a dash of 9 units on flat ground with the look direction's vertical part at -0.5. The lifted capsule touches the floor after 0.3 / 0.5 = 0.6 units, so the present lines set `dist` to 0.30. The player moves thirty centimetres in 0.18 s and ends with the feet about 0.15 below the floor, since the 0.3 lift is used up on the way down. At a tilt of only -0.1 the contact comes at 3.0 and the dash stops at 2.7.

The remedy I want is a path with at most one bend. The first leg runs along the aim until the contact, and the second follows the aim projected onto the surface. The length of that projection is a natural measure of how glancing the contact is: 1 for a pure graze, 0 for a head-on hit. I multiply the unused distance by it, so a steeper contact costs more and the total can never exceed the original `dist`.

Flattening the look direction before the sweep would be simpler, but it would only help on level floors. It would do nothing for walls, hillsides or ceilings, and it would change downward dashes made in the air that never touch anything. Raising the capsule further would merely delay the contact and let the dash pass through low obstacles. The normal already answers the question for every surface, so I use that.

A threshold keeps real impacts as impacts. When the projected part is below 0.35, which means an angle of roughly 70 degrees or more to the surface, `Trazar` returns the same cut as today. Looking straight down also falls here on flat ground, because the clamped vector normalizes to pure vertical and projects to nothing.

The bend point needs care on floors. Stopping 0.30 short along the aim is not enough to keep the feet out of the ground, and the second leg would then travel its whole length sunk into it. For an upward-facing surface I back off by the lift times the normal's vertical part, divided by how directly the aim runs into the surface, and never by less than 0.30. In the -0.5 example that is 0.3 / 0.5 = 0.6, so the first leg is zero and the feet stay at floor height. The slide is then 9 × 0.866, about 7.79 units instead of 0.30.

Walls behave as one would hope. With a vertical wall at 45 degrees and a contact at 4 units, the present lines end the 9-unit dash at 3.7. Under the new ones the first leg is still 3.7, the remaining 5.3 is scaled by 0.707, and the slide adds about 3.75, for a total near 7.45. The same wall met head-on at 4 units still gives 3.7.

The slide must obey the scenery rule as well, so the second leg gets its own sweep with the same capsule and mask, again stopping 0.30 short. I put the sweep in one helper so that the two legs cannot drift apart. I deliberately do not chain further bends: one covers a floor, a wall or a slope, and repeated bends in a corner could turn a dash into something that no longer follows the aim. Because backing off on a floor can shorten the first leg, I also fall back to the plain cut when both legs together bring no gain.

The movement loop then has to ask the path for a position and a heading instead of multiplying `dir`. Progress stays proportional to elapsed time over 0.18 s, measured along the whole path, so the dash takes as long as before and simply covers more ground. The rigidbody velocity takes the current heading, otherwise the physics step would keep pushing the player into the surface they are sliding along.

Hits need the heading too. The rule that discards targets more than 0.5 units behind is measured against `dir`; after a sharp bend that would judge front and back by a direction the player no longer travels in. Using the current heading there, and passing it to `golpe.Aplicar`, makes the strike agree with the movement. `tocados` still spans both legs, so nobody is hit twice. The wind curls in the loop follow the same heading.

At the end, the fall protection currently depends on `dir.y > 0.1f`. A level dash into a hillside now climbs and may clear the crest, so the final heading must trigger it as well; I keep the old condition beside it so upward dashes lose nothing. The closing slash is another matter. The player aimed it, and the jump technique that calls `Embestida.Lanzar` passes its own reach for it, so I leave it on `dir` and say so in the comment.

A test should pin the path rather than the effects. It should check that an unobstructed dash ends at `inicio + dir * dist`, that the floor example travels about 7.79 without the feet sinking, that the 45-degree wall gives about 7.45 and a head-on wall 3.7. It should also check that a second obstacle halts the slide, and that a level dash up a slope starts the fall protection. In play I would still look at uneven terrain, where a bump higher than the lift probably ends the slide early; that is acceptable for a single bend.

@@ -1,7 +1,8 @@
 /*
  * Dashes the player in a straight line and then fires a flying slash from the end point. Lanzar
- * runs Avanzar as a coroutine on the player. Avanzar shortens the path against scenery and
- * interpolates the position over 0.18 s, hitting each hostile character in reach once. It then
+ * runs Avanzar as a coroutine on the player. Trazar fits the path to the scenery: a head-on
+ * obstacle cuts it short, a glancing one bends it once along the surface. Avanzar interpolates
+ * the position over 0.18 s, hitting each hostile character in reach once. It then
  * snaps to the end, releases its Desplazamiento turn and launches the slash. An upward dash also
  * starts SinDanoCaida alongside, which runs for up to 5 s.
  */
@@ -28,6 +29,74 @@
     private static readonly AccessTools.FieldRef<Character, Rigidbody> Cuerpo =
         AccessTools.FieldRefAccess<Character, Rigidbody>("m_body");
 
+    /// <summary>Gap kept between the dash and whatever stops it.</summary>
+    private const float Holgura = 0.30f;
+
+    /// <summary>Height of the swept capsule above the feet.</summary>
+    private const float Alzado = 0.3f;
+
+    /// <summary>Below this share of motion along the surface, the contact counts as head-on.</summary>
+    private const float RoceMinimo = 0.35f;
+
+    /// <summary>
+    /// Path of one dash: a leg along the aim and, after a glancing contact, a leg along the surface.
+    /// </summary>
+    private struct Trayecto
+    {
+        public Vector3 Inicio, Dir, DirRoce;
+        public float Largo, LargoRoce;
+
+        public float Total => Largo + LargoRoce;
+
+        public Vector3 Punto(float recorrido)
+        {
+            return Inicio + Dir * Mathf.Min(recorrido, Largo) + DirRoce * Mathf.Max(0f, recorrido - Largo);
+        }
+
+        public Vector3 Rumbo(float recorrido)
+        {
+            return recorrido < Largo || LargoRoce <= 0f ? Dir : DirRoce;
+        }
+    }
+
+    private static bool Barrer(CapsuleCollider col, Vector3 pies, Vector3 dir, float dist, out RaycastHit hit)
+    {
+        // The capsule is thinned to 0.9 of the radius and lifted above the feet, so the ground
+        // underfoot does not stop a level sweep.
+        float radio = col.radius * 0.9f;
+        Vector3 a = pies + Vector3.up * (radio + Alzado);
+        Vector3 b = pies + Vector3.up * (col.height - radio);
+        int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+        return Physics.CapsuleCast(a, b, radio, dir, out hit, dist, mask, QueryTriggerInteraction.Ignore);
+    }
+
+    private static Trayecto Trazar(CapsuleCollider col, Vector3 inicio, Vector3 dir, float dist)
+    {
+        var ruta = new Trayecto { Inicio = inicio, Dir = dir, DirRoce = dir, Largo = dist };
+        if (col == null || !Barrer(col, inicio, dir, dist, out RaycastHit hit)) return ruta;
+
+        ruta.Largo = Mathf.Max(0f, hit.distance - Holgura);
+        Vector3 roce = Vector3.ProjectOnPlane(dir, hit.normal);
+        float parte = roce.magnitude;
+        if (parte < RoceMinimo) return ruta; // choque frontal: se detiene
+
+        // On a floor the bend comes early enough to keep the feet, which hang below the swept
+        // capsule, out of the ground.
+        float frente = Mathf.Max(0.01f, -Vector3.Dot(dir, hit.normal));
+        float retroceso = Mathf.Max(Holgura, Alzado * Mathf.Max(0f, hit.normal.y) / frente);
+        float largo = Mathf.Max(0f, hit.distance - retroceso);
+        float largoRoce = (dist - largo) * parte;
+        roce /= parte;
+        if (Barrer(col, inicio + dir * largo, roce, largoRoce, out RaycastHit tope))
+            largoRoce = Mathf.Max(0f, tope.distance - Holgura);
+        if (largo + largoRoce <= ruta.Largo) return ruta; // el desvío no gana nada
+
+        ruta.Largo = largo;
+        ruta.DirRoce = roce;
+        ruta.LargoRoce = largoRoce;
+        return ruta;
+    }
+
     /// <summary>
     /// The base is 6 units plus 1.5 per style rank above the technique's Rango, times 1.25 with
     /// Toki. Rank 4 against Rango 2 gives 9, or 11.25 with Toki.
@@ -68,23 +137,9 @@
         // Inclinación limitada: ni en picado contra el suelo ni en vertical al cielo.
         Vector3 dir = new Vector3(fwd.x, Mathf.Clamp(fwd.y, -0.6f, 0.9f), fwd.z).normalized;
         Vector3 inicio = p.transform.position;
-        float dist = Distancia(p, d, conToki);
-
-        // El recorrido NO atraviesa escenario: solo se detiene ante suelo o
-        // muros, nunca ante enemigos (a esos los traspasa y hiere). El tope
-        // deja holgura para la cápsula.
-        if (col != null)
-        {
-            // The capsule is thinned to 0.9 of the radius and lifted 0.3 above the feet, so the
-            // ground underfoot does not stop the sweep. A hit cuts the distance to 0.3 short of
-            // the obstacle, never below zero.
-            float radio = col.radius * 0.9f;
-            Vector3 a = inicio + Vector3.up * (radio + 0.3f);
-            Vector3 b = inicio + Vector3.up * (col.height - radio);
-            int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-            if (Physics.CapsuleCast(a, b, radio, dir, out RaycastHit hit, dist, mask, QueryTriggerInteraction.Ignore))
-                dist = Mathf.Max(0f, hit.distance - 0.30f);
-        }
+        // El recorrido NO atraviesa escenario: se detiene o se desvía ante suelo
+        // o muros, nunca ante enemigos (a esos los traspasa y hiere).
+        Trayecto ruta = Trazar(col, inicio, dir, Distancia(p, d, conToki));
 
         // Cuerpo de viento que rueda por el trayecto.
         if (MTEspadaPlugin.EfectosTajo.Value)
@@ -101,38 +156,42 @@
         for (float t = 0; t < 0.18f; t += Time.deltaTime)
         {
             if (p == null || p.IsDead() || !Desplazamiento.Sigue(turno)) yield break;
-            // The position is interpolated from inicio rather than accumulated. The loop can end
+            // The position is read from the path rather than accumulated. The loop can end
             // before reaching the full distance, and the snap after it completes the move.
-            Vector3 punto = inicio + dir * (dist * Mathf.Clamp01(t / 0.18f));
-            if (body != null) { body.position = punto; body.linearVelocity = dir * 4f; }
+            float recorrido = ruta.Total * Mathf.Clamp01(t / 0.18f);
+            Vector3 punto = ruta.Punto(recorrido);
+            Vector3 rumbo = ruta.Rumbo(recorrido);
+            if (body != null) { body.position = punto; body.linearVelocity = rumbo * 4f; }
             p.transform.position = punto;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (tocados.Contains(c) || !Maestria.Hostile(p, c)) continue;
                 Vector3 delta = c.GetCenterPoint() - (punto + Vector3.up * 1f);
                 // Reach is 1.8 plus the target's radius, measured from a point one unit above the
-                // path. Targets more than 0.5 units behind along dir are skipped, because the dot
+                // path. Targets more than 0.5 units behind along rumbo are skipped, because the dot
                 // product is not normalized. tocados ensures each target is hit at most once per
                 // dash.
                 if (delta.sqrMagnitude > (1.8f + c.GetRadius()) * (1.8f + c.GetRadius())) continue;
-                if (Vector3.Dot(delta, dir) < -0.5f) continue;
+                if (Vector3.Dot(delta, rumbo) < -0.5f) continue;
                 tocados.Add(c);
-                golpe.Aplicar(c, c.GetCenterPoint(), dir);
+                golpe.Aplicar(c, c.GetCenterPoint(), rumbo);
             }
 
             if (MTEspadaPlugin.EfectosTajo.Value && UnityEngine.Random.value < 0.5f)
-                TrazosViento.Rizos(punto + Vector3.up * 1.1f - dir * 0.6f, -dir, 2, Color.Lerp(d.Color, Color.white, 0.5f), 0.8f);
+                TrazosViento.Rizos(punto + Vector3.up * 1.1f - rumbo * 0.6f, -rumbo, 2, Color.Lerp(d.Color, Color.white, 0.5f), 0.8f);
             yield return null;
         }
         if (p == null || p.IsDead()) yield break;
 
-        Vector3 llegada = inicio + dir * dist;
-        if (body != null) { body.position = llegada; body.linearVelocity = dir * 2f; }
+        Vector3 llegada = ruta.Punto(ruta.Total);
+        Vector3 rumboFinal = ruta.Rumbo(ruta.Total);
+        if (body != null) { body.position = llegada; body.linearVelocity = rumboFinal * 2f; }
         p.transform.position = llegada;
-        if (dir.y > 0.1f) p.StartCoroutine(SinDanoCaida(p)); // sin daño por caída tras subir
+        // Sin daño por caída tras subir, ya sea apuntando arriba o por una ladera.
+        if (dir.y > 0.1f || rumboFinal.y > 0.1f) p.StartCoroutine(SinDanoCaida(p));
         Desplazamiento.Terminar(turno);
 
-        // Deja el tajo tras el desplazamiento.
+        // Deja el tajo tras el desplazamiento: sale hacia donde se apuntó, no según el desvío.
         Vector3 origen = llegada + Vector3.up * 1.1f + dir * 0.6f;
         // The closing slash reaches at least 16 units, whatever alcanceTajo is.
         float alcance = Mathf.Max(alcanceTajo, 16f);
